The minimap fog spends a _View entry on every view point it is handed, even when an identical one is already drawn. Turning the towers on writes each tower again if the general view points already hold it, and repeated points in a single list are written repeatedly too. These entries tell the fog nothing new and make its list longer. Each distinct position and radius should take up one entry only. Turning the towers off must still leave exactly the views that were there before they were turned on, and flags should be placed as they are today.

The fog material receives its views as numbered vectors, _View0, _View1 and so on, ended by a (0,0,0,1) entry. ShowViews writes one vector for every point in the list it gets and moves the counter i forward each time, without looking at what earlier slots hold. Show restarts the counter at 0 and ShowTower carries on from wherever it stands. So if a tower is also among the points Show has drawn, the same x, y and r land in two slots. The name GetAllViewPoints suggests the towers are probably in there, which would make this the normal case when towers are turned on.

A repeated entry carries no information. The closing vector implies that the shader walks the entries until it meets the end marker, so every extra one is probably extra work for each pixel of fog, and a material usually has a fixed number of such properties to fill. I have to infer that part, since the shader is a separate asset. The repetition itself follows directly from the loop, and it is worth stopping at the point where slots are handed out.

Take Show with two points, (170, 95) with radius 10 and (40, 200) with radius 6. They go into _View0 and _View1 and the end marker goes into _View2. Now ShowTower gets two towers, (170, 95) with radius 10 and (400, 300) with radius 8. At present the first is written again into _View2, the second goes into _View3, and the end marker moves to _View4. With distinct slots the first tower is recognised, the second takes _View2, and the marker sits in _View3. The fog describes the same three circles with one entry fewer.

The obvious small fix, an if around SetVector and i++, breaks turning the towers off. That branch steps i back by towerCount, and towerCount is views.Count, the number of towers received and not the number written. In the example i would be 3 after the skip, and going back by 2 would put the end marker in _View1, cutting off the point at (40, 200) that Show drew. The rewind is only right as long as every tower takes a slot, so the bookkeeping has to change together with the writing.

To recognise a repeat I need to know what the slots hold. Reading vectors back with GetVector would make the material the record, with slots past the end marker still carrying old values. I prefer a list of Vector4 on the component, in slot order, where the entry at index n is what _Viewn holds. Its Count is the next free slot, so it replaces i instead of standing beside it. For the towers I remember the Count just before they are appended, and turning them off cuts the list back to that length. In the example that length is 2, so the marker returns to _View2 however many towers were skipped.

Two views count as the same only when position and radius all match. List.Contains on Vector4 compares by Equals, which looks at each component, and that is the test I want. Dropping a smaller circle that lies inside a larger one would save more, but if the fog has soft edges whose falloff depends on the radius, the picture could change. A tower at the same position with another radius therefore keeps a slot of its own, as it has now. The search is linear, which is fine for the number of views a handful of numbered material properties can hold.

One assumption about the shader needs checking: that overlapping views merge, so that drawing a circle twice looks the same as drawing it once. If it adds the views up, a repeated point would now look slightly weaker at its edge. I think merging is much the likelier reading of a fog that opens around view points, but it deserves a look in the scene.

Flags are a separate matter from fog slots. The loop calls ShowTower on the block's item for every point, and I keep that call ahead of the slot check, so a skipped tower still places its flag. Skipping it as well could alter which position a block ends up showing when several points fall into it. Turning the towers off leaves the flags alone today, and that stays so.

The edge cases fall out of the list. If every tower is already drawn, nothing is appended, the end marker is written to the same slot again, and turning the towers off cuts nothing. If ShowTower runs before any Show, the remembered length is 0 and turning off empties the fog, as the subtraction does now. Show clears the list and resets showTower, so a stale remembered length is never used: it is set afresh before the next cut. Entries beyond the marker keep old values, which is already true after a rewind.

A test should run the two-point, two-tower example and pin down _View2 as (400, 300, 8, 0) with the marker in _View3, then turn the towers off and expect the marker in _View2 with _View0 and _View1 untouched. A second case should give Show the same point twice and expect the marker in _View1. A third should use a tower that differs from a drawn point only in radius and expect both entries. The comments that describe the shared counter and the rewinding have to follow the new bookkeeping, because they would otherwise explain a field that is gone.

@@ -1,8 +1,9 @@
 /*
  * Draws the minimap's view points. Each point places a flag on the MiniMapItem for its 80-unit
- * block and is written into the fog material as consecutive _View0, _View1 … vectors, closed by a
- * (0,0,0,1) entry. The counter i is shared: Show restarts it at 0 for all view points, and
- * ShowTower appends tower points after them or rewinds past them.
+ * block. Each distinct view is written once into the fog material, as consecutive _View0, _View1 …
+ * vectors closed by a (0,0,0,1) entry. The slots list mirrors those vectors: Show starts it over
+ * with all view points, and ShowTower appends the tower points it does not hold yet or cuts it
+ * back to the length it had before them.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -22,10 +23,14 @@
     List<MiniMapItem> itemList;
 
     /// <summary>
-    /// Index of the next _View slot, shared by Show, ShowTower and ShowViews.
+    /// Views written to the fog: slots[n] is the value of _View n, and Count is the next free slot.
     /// </summary>
-    int i=0;
-    int towerCount;
+    List<Vector4> slots = new List<Vector4>();
+
+    /// <summary>
+    /// Length of slots just before the towers were appended.
+    /// </summary>
+    int slotsBeforeTowers;
     bool showTower;
 
     public void Awake()
@@ -42,9 +47,9 @@
     public void Show()
     {
         List<MapViewPoint> views = MapFogProxy.Instance.GetAllViewPoints;
-        i = 0;
+        slots.Clear();
         showTower = false;
-        // Resetting showTower means the next ShowTower call appends towers instead of rewinding.
+        // Resetting showTower means the next ShowTower call appends towers instead of cutting back.
         ShowViews(views);
     }
 
@@ -52,16 +57,17 @@
     {
         if (showTower)
         {
-            // Turning towers off rewinds i by the number of towers that were shown and ends the
-            // views there. Their flags stay as they are.
-            i = i-towerCount;
-            fog.material.SetVector("_View" + i, new Vector4(0, 0, 0, 1));
+            // Turning towers off drops only the slots they added and ends the views there. Their
+            // flags stay as they are.
+            slots.RemoveRange(slotsBeforeTowers, slots.Count - slotsBeforeTowers);
+            CloseSlots();
             showTower = false;
         }
         else
         {
             List<MapViewPoint> views = MapFogProxy.Instance.GetViewPointByType(MapViewPointType.TOWER);
-            towerCount = views.Count;
+            // Not every tower takes a slot, so remember the length and not the number of towers.
+            slotsBeforeTowers = slots.Count;
             ShowViews(views);
             showTower = true;
         }
@@ -79,13 +85,31 @@
             int posx = view.x % 80;
             int posy = view.y % 80;
 
+            // The flag is placed even when the view already has a fog slot.
             itemList[pIndex].ShowTower(posx, posy);
 
-            fog.material.SetVector("_View" + i, new Vector4(view.x, view.y, view.r));
-            i++;
+            AddSlot(new Vector4(view.x, view.y, view.r));
         }
+        CloseSlots();
+    }
+
+    /// <summary>
+    /// Writes the view to the next free slot, unless the same position and radius is there already.
+    /// </summary>
+    void AddSlot(Vector4 slot)
+    {
+        if (slots.Contains(slot))
+        {
+            return;
+        }
+        fog.material.SetVector("_View" + slots.Count, slot);
+        slots.Add(slot);
+    }
+
+    void CloseSlots()
+    {
         // The closing vector goes in the slot after the last written view.
-        fog.material.SetVector("_View" + i, new Vector4(0, 0, 0, 1));
+        fog.material.SetVector("_View" + slots.Count, new Vector4(0, 0, 0, 1));
     }
 
     public void ShowRes()
